Cancel in the advanced output settings panel only undoes part of what the user did. Edited field and band names go back to their saved values, but a changed band unit, data type or null type stays in the raster info, so a user who backs out still gets output with settings they rejected.

Cancel should also return those three settings, for every band touched in the panel, to what they were before the panel changed them. Once OK has been pressed, the accepted settings are the ones a later Cancel goes back to. Name handling stays as it is.

The three band dropdown branches in ChildChangeListener_PropertyChanged assign straight into SuggestedRaster_Info.Raster_Info: TeltaTroUnits, DataType and NullValueType of the band picked by FieldList.SelectedValue.Key and BandList.SelectedValue.Key. Nothing remembers what was there before. Cancel walks the FieldDT and BandDT entries and restores names only, and its own comment says that the other choices stay as they are. The user therefore sees one button that undoes half of the panel, and the half it leaves behind is the half that shapes the output data.

Take a band whose unit has integer value 1, where the user picks the entry with key 7 and then presses Cancel. Today the unit branch writes 7 into the live band, Cancel never looks at it, and the raster leaves the panel with unit 7. With the new behaviour the value 1 is recorded before 7 is written, and Cancel writes 1 back. If the user goes from 1 to 7 to 9, only the first write records anything, so Cancel still gives 1 and not 7.

One alternative is to hold the choices back and apply them in Ok. That changes more than it needs to: Ok first copies Raster_Info into Mod_Raster_Info, and that copy currently holds the dropdown choices already, so deferring them would alter what the copy contains unless the order were reworked too. Another is to copy the whole raster at the start and put the copy back on Cancel, but that would swap the Raster_Info object for another one, and code elsewhere probably holds on to the existing one. Saving a band's old values just before the first write follows what the names already do with their Back slots, and it leaves the live writes where they are.

I save all three settings together the first time any of them is about to be written, rather than one at a time. The unit branch is also reached when FillBandProperties merely shows a band and writes its current unit back, so a band is normally recorded as soon as it is displayed, while it still has its earlier values. That is harmless when nothing changes, because restoring then writes the same values. It also means that a write caused by showing a band, not only one caused by a deliberate choice, is undone by Cancel.

Each saved record keeps the RasterBandInfo object itself and is looked up with ReferenceEquals. I prefer that to the pair of dropdown keys because Cancel can then restore a band without knowing which field or band is selected at that moment, and several bands across several fields are all covered. It relies on FieldInfo and BandInfo handing out the same band object on each access, which the present assignments need as well if they are to have any effect.

Ok has to forget the records, otherwise a Cancel after an accepted change would throw that change away. In the example, going from 1 to 7, pressing OK, then choosing 9 and cancelling should end at 7. I clear the list at the point where the Back names are reset, after the name and coordinate string have been assigned. If one of the earlier steps throws, the swallowed exception leaves the records in place just as it leaves the Back names. Cancel clears them too, once they have been applied.

In Cancel I put the settings back before the loop over the names, so a failure in that loop cannot prevent it. The values return through the same property setters that the handler uses. Whether those setters also touch the band's FinalState still has to be checked, because a state changed by the first write would not be reset by this. The dropdowns themselves are not refreshed by Cancel; the raster info is what gets corrected.

A test should pin down unit, data type and null type after Cancel for two bands in different fields, a repeated change on one band, and the change, OK, change, Cancel sequence. It should also confirm that Mod_Raster_Info still carries the chosen settings after OK. Callers are not affected: RasterHelper only passes the view model's type to its property descriptors, and no public member changes its signature.

@@ -7,7 +7,7 @@
  * the listener's handler drives the work: a field choice refills the bands, a band choice loads
  * that band's values, name edits go into the FieldDT and BandDT entries, and unit, data type and
  * null type choices are written straight into Raster_Info. Ok snapshots the raster and accepts the
- * names; Cancel puts saved names back.
+ * names; Cancel puts saved names, units, data types and null types back.
  */
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.IO;
@@ -67,6 +67,18 @@
         /// </summary>
         private RasterFieldInfo rasterFieldInfo;
         private RasterBandInfo rasterBandInfo;
+
+        /// <summary>
+        /// Unit, data type and null type a band had before this panel first wrote to it.
+        /// </summary>
+        private class BandSettingsBack
+        {
+            public RasterBandInfo Band;
+            public TeltaTroUnitCode Units;
+            public RasterBandDataType DataType;
+            public NullType NullValueType;
+        }
+        private readonly List<BandSettingsBack> bandSettingsBackList = new List<BandSettingsBack>();
         private ICommand _okCommand;
         private ICommand _cancelledCommand;
         #endregion
@@ -170,25 +182,36 @@
 
             if (e.PropertyName == "Band_UnitCode.SelectedValue")
             {
-                // Writes into the live Raster_Info rather than a copy, so the choice is kept even
-                // if Cancel is pressed. FillBandProperties also reaches this branch when it shows
-                // a band's current unit, writing that value back.
-                this.SuggestedRaster_Info.Raster_Info.FieldInfo[FieldList.SelectedValue.Key].BandInfo[BandList.SelectedValue.Key].TeltaTroUnits = (TeltaTroUnitCode)Band_UnitCode.SelectedValue.Key;
+                // Writes into the live Raster_Info rather than a copy; the band's earlier settings
+                // are saved first so that Cancel can restore them. FillBandProperties also reaches
+                // this branch when it shows a band's current unit, writing that value back.
+                GetSelectedBandForEdit().TeltaTroUnits = (TeltaTroUnitCode)Band_UnitCode.SelectedValue.Key;
             }
 
             if (e.PropertyName == "Band_DataType.SelectedValue")
             {
                 // Casts the key back to the enum; the key came from Convert.ToInt32 of the same
                 // enum value in Init, so the round trip gives the original member.
-                this.SuggestedRaster_Info.Raster_Info.FieldInfo[FieldList.SelectedValue.Key].BandInfo[BandList.SelectedValue.Key].DataType = (RasterBandDataType)Band_DataType.SelectedValue.Key;
+                GetSelectedBandForEdit().DataType = (RasterBandDataType)Band_DataType.SelectedValue.Key;
             }
 
             if (e.PropertyName == "Band_NullDataType.SelectedValue")
             {
                 // Like the two branches above, this writes to the band currently chosen in both
                 // dropdowns.
-                this.SuggestedRaster_Info.Raster_Info.FieldInfo[FieldList.SelectedValue.Key].BandInfo[BandList.SelectedValue.Key].NullValueType = (NullType)Band_NullDataType.SelectedValue.Key;
-            }
+                GetSelectedBandForEdit().NullValueType = (NullType)Band_NullDataType.SelectedValue.Key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the band chosen in both dropdowns, saving its settings before their first change.
+        /// </summary>
+        private RasterBandInfo GetSelectedBandForEdit()
+        {
+            RasterBandInfo band = this.SuggestedRaster_Info.Raster_Info.FieldInfo[FieldList.SelectedValue.Key].BandInfo[BandList.SelectedValue.Key];
+            if (!bandSettingsBackList.Any(b => ReferenceEquals(b.Band, band)))
+                bandSettingsBackList.Add(new BandSettingsBack { Band = band, Units = band.TeltaTroUnits, DataType = band.DataType, NullValueType = band.NullValueType });
+            return band;
         }
 
         /// <summary>
@@ -608,7 +631,8 @@
                 SuggestedRaster_Info.Mod_Raster_Info = SuggestedRaster_Info.Raster_Info.Copy();
                 SuggestedRaster_Info.Raster_Info.Name = Raster_Name;
                 SuggestedRaster_Info.Raster_Info.CoordSysString = Raster_ProjectionSetting.CoOrdinateSystemString;
-                // The accepted names become the ones a later Cancel restores.
+                // The accepted names and band settings become the ones a later Cancel restores.
+                bandSettingsBackList.Clear();
                 foreach (var field in SuggestedRaster_Info.FieldBandDT.FieldBandList)
                 {
                     field.FieldDTModifiedNameBack = null;
@@ -631,8 +655,16 @@
         {
             try
             {
-                // Only names are rolled back; unit, data type and null type choices were already
-                // written into Raster_Info by the handler and stay as they are.
+                // Unit, data type and null type choices were already written into Raster_Info by
+                // the handler, so they are undone there before the names are rolled back.
+                foreach (var back in bandSettingsBackList)
+                {
+                    back.Band.TeltaTroUnits = back.Units;
+                    back.Band.DataType = back.DataType;
+                    back.Band.NullValueType = back.NullValueType;
+                }
+                bandSettingsBackList.Clear();
+
                 foreach (var field in SuggestedRaster_Info?.FieldBandDT.FieldBandList)
                 {
                     // A Back slot holding an empty string counts as no change, so an originally
